Opening the pass scene spells the same work out once per pass type. Each type loads, attaches and renames its own map with its own copy of the steps, and the choice of the pass to scroll to goes through a three-way branch in three separate spots that differ only in which list they read. Changing how a map is attached or how the target is picked means matching fixes in several places, and a missed one breaks a single type. Each rule should be stated once, with the same maps, targets and failures for all three types as today.

Two kinds of repetition sit in the code that opens this scene, and both are keyed on passType. The first is in the map building: for OneWorld, WorldOuter and Cateran the code loads a prefab from the same resource folder, adds it under scrollViewTrans, strips the "(Clone)" suffix from its name and stores the result in a field. The second is in picking reachPassData, where three separate switches do the same lookup against a different list per case.

The map building already shows the wear of copying. All three branches call their local cateranMapPrefab, even the ones that load Map_OneWorld and Map_WorldOuter. That is harmless at run time, but it tells a reader that the block is pasted and that nobody is sure which parts are meant to differ. The only real differences in the loading steps are the prefab name and the field that receives the object.

The rename is not decoration. In the OneWorld branch the very next statement looks up a UIButton by the name "Map_OneWorld", so the suffix has to be gone by then. That explanation stands only beside the OneWorld copy today. When the load, attach and rename become one step taking the prefab name, I carry the explanation into its summary, where it covers every map.

I keep the assignments at the call sites instead of moving them into the shared step. For OneWorld the field is set only after the close button is found and wired, and I leave that order alone: if the button lookup fails, oneWorld_Map is still unset, just as now. For the other two types the field is assigned straight away, because LimitMapShow and the first-child position read from it on the following lines.

What follows the load also stays where it is. OneWorld wires WorldMapOnclick; WorldOuter and Cateran trim their pages and record a first x position in their own count and position fields. Folding those into the shared step would need flags or callbacks, and would hide real differences between the types behind a parameter. The duplication worth removing ends at the rename.

For the target pass, the jump branch reads the scene's own lists: listCopyDataOneWorld, listCopyDataCateran or listCopyDataWorldOuter. So does the branch for a type without progress, which takes element 0. Both need one answer, namely which of the scene's lists belongs to the current type, so a small method that returns that list replaces both switches. The jump branch then does one index search and one read.

It is tempting to use listCurrentCopyData for those two as well and skip the method. I decide against it. These branches read the scene's fields, while listCurrentCopyData is filled from the DataManager lists. They are probably the same objects in normal play, but if the fields were ever unset or stale, swapping the source would quietly change which pass comes back or whether the open fails. A tidy-up should not depend on that.

The branch that follows the latest progress is different. Its switch searches a DataManager list by fianlID and then indexes listCurrentCopyData with the result. The comment there says both are the same list object for the type. Searching listCurrentCopyData directly therefore gives the same index, and it also removes the odd reading where an index found in one list is applied to another. The comment justifying that detour goes with it, since there is no detour left to justify.

I keep FindIndex followed by indexing and do not shorten it to Find. With Find, an unknown id would yield null, and the failure would move to some later line that reads a member of reachPassData. With FindIndex it yields -1 and the list access throws immediately, exactly as the present lines do. Whether that case deserves gentler handling is a separate question, and I do not want to answer it by accident here.

Take passType 2, skipPassId 7 and a cateran list with ids 5, 6 and 7. The present switch enters case 2, finds index 2 and sets reachPassData to the pass with id 7. The new lines fetch listCopyDataCateran once, find index 2 and read the same element. If the list holds only 5 and 6, both forms get -1 and raise an ArgumentOutOfRangeException. That can matter in practice: CopyTeamManager sets skipPassId to 1, which need not belong to whatever type is active.

For the progress branch, take passType 3, fianlID 31 and a list with ids 30, 31 and 32. Today index starts at 0, case 3 sets it to 1, and listCurrentCopyData[1] is the pass with id 31. The direct search also gives 1 and the following line reads the same element. For a type without progress, passType 1 gives listCopyDataOneWorld[0] before and after, and an empty list throws in both.

The switches have no default, so a passType outside 1 to 3 leaves reachPassData as it was in two of them and leaves index at 0 in the third. I treat 1, 2 and 3 as the whole set, because every branch in these places handles exactly those. The new method still has to return something for other values, so it falls back to listCurrentCopyData. Such a value would then do a lookup instead of keeping the earlier target; nothing probably relies on that, but it is the one corner where the two forms are not identical.

Nothing that other code touches changes shape. passType, skipPassId, isBattleOuter, currentListCopy and passId keep their names and types, so BattleUIScene comparing passType with 1 or SectionUIScene clearing isBattleOuter is unaffected. The two new methods are private by default like most helpers here, and the resource paths come out character for character the same, since the folder prefix is joined with the same three map names.

Tests worth having would open the scene once per type and check three things: the map under the scroll view is named without the suffix, a jump id in the type's list becomes reachPassData, and a type with no progress starts at its first pass. A fourth should pin the follow-up choice, where the latest pass names a next one and that next one is the target. A missing jump id should go on throwing at the list access. Since each rule now lives in one place, a later fix to either reaches all three types together.

@@ -442,11 +442,7 @@
             {
                 return;
             }
-            GameObject cateranMapPrefab = Resources.Load<GameObject>("cyletor/NewPrefabs/Copy/Map_OneWorld");
-            GameObject oneWorldMap = NGUITools.AddChild(scrollViewTrans.gameObject, cateranMapPrefab);
-            // The "(Clone)" suffix is removed so the FindChild call by the prefab's name on the
-            // next line finds this instance.
-            oneWorldMap.name = oneWorldMap.name.Replace("(Clone)", string.Empty);
+            GameObject oneWorldMap = AddMapPrefab("Map_OneWorld");
             UIButton buttonCloseTriggerArea = Global.FindChild<UIButton>(PanelView.transform, "Map_OneWorld");
             buttonCloseTriggerArea.onClick.Add(new EventDelegate(WorldMapOnclick));
             oneWorld_Map = oneWorldMap;
@@ -457,10 +453,7 @@
             {
                 return;
             }
-            GameObject cateranMapPrefab = Resources.Load<GameObject>("cyletor/NewPrefabs/Copy/Map_WorldOuter");
-            GameObject worldOuterMap = NGUITools.AddChild(scrollViewTrans.gameObject, cateranMapPrefab);
-            worldOuterMap.name = worldOuterMap.name.Replace("(Clone)", string.Empty);
-            worldOuter_Map = worldOuterMap;
+            worldOuter_Map = AddMapPrefab("Map_WorldOuter");
             fairylandMapCount = LimitMapShow(listCopyDataWorldOuter, worldOuter_Map.transform);
             fairylandFirstX = worldOuter_Map.transform.GetChild(0).localPosition.x;
         }
@@ -470,12 +463,40 @@
             {
                 return;
             }
-            GameObject cateranMapPrefab = Resources.Load<GameObject>("cyletor/NewPrefabs/Copy/Map_Cateran");
-            GameObject caterMap = NGUITools.AddChild(scrollViewTrans.gameObject, cateranMapPrefab);
-            caterMap.name = caterMap.name.Replace("(Clone)", string.Empty);
-            cateran_Map = caterMap;
+            cateran_Map = AddMapPrefab("Map_Cateran");
             storyMapCount = LimitMapShow(listCopyDataCateran, cateran_Map.transform);
             storyFirstX = cateran_Map.transform.GetChild(0).localPosition.x;
+        }
+    }
+
+    /// <summary>
+    /// Loads the named map prefab and adds it under the scroll view. The "(Clone)" suffix is
+    /// removed so that a FindChild call by the prefab's name finds this instance.
+    /// </summary>
+    GameObject AddMapPrefab(string mapName)
+    {
+        GameObject mapPrefab = Resources.Load<GameObject>("cyletor/NewPrefabs/Copy/" + mapName);
+        GameObject map = NGUITools.AddChild(scrollViewTrans.gameObject, mapPrefab);
+        map.name = map.name.Replace("(Clone)", string.Empty);
+        return map;
+    }
+
+    /// <summary>
+    /// Returns the scene's own static pass list for the active type; any other type value falls
+    /// back to listCurrentCopyData.
+    /// </summary>
+    List<PassData> GetSceneCopyList()
+    {
+        switch (passType)
+        {
+            case 1:
+                return listCopyDataOneWorld;
+            case 2:
+                return listCopyDataCateran;
+            case 3:
+                return listCopyDataWorldOuter;
+            default:
+                return listCurrentCopyData;
         }
     }
 
@@ -583,27 +604,8 @@
             PassData tempPass = DataManager.Instanta.AnyListCopyData.Find(p => p.id == skipPassId);
             if (tempPass != null)
             {
-                switch ((passType))
-                {
-                    case 1:
-                        {
-                            int index = listCopyDataOneWorld.FindIndex(p => p.id == skipPassId);
-                            reachPassData = listCopyDataOneWorld[index];
-                        }
-                        break;
-                    case 2:
-                        {
-                            int index = listCopyDataCateran.FindIndex(p => p.id == skipPassId);
-                            reachPassData = listCopyDataCateran[index];
-                        }
-                        break;
-                    case 3:
-                        {
-                            int index = listCopyDataWorldOuter.FindIndex(p => p.id == skipPassId);
-                            reachPassData = listCopyDataWorldOuter[index];
-                        }
-                        break;
-                }
+                List<PassData> listSceneCopy = GetSceneCopyList();
+                reachPassData = listSceneCopy[listSceneCopy.FindIndex(p => p.id == skipPassId)];
             }
         }
         else
@@ -627,38 +629,13 @@
                     {
                         fianlID = (listCurrentCopyData.Find(p => p.id == passD.openBackIds[0])).id;
                     }
-                    int index = 0;
-                    switch ((passType))
-                    {
-                        case 1:
-                            index = DataManager.Instanta.listCopyDataOneWorld.FindIndex(p => p.id == fianlID);
-                            break;
-                        case 2:
-                            index = DataManager.Instanta.listCopyDataCateran.FindIndex(p => p.id == fianlID);
-                            break;
-                        case 3:
-                            index = DataManager.Instanta.listCopyDataWorldOuter.FindIndex(p => p.id == fianlID);
-                            break;
-                    }
-                    // The index is looked up in the DataManager list for the type, which is the
-                    // same list object CurrentCopyInfo put in listCurrentCopyData.
+                    int index = listCurrentCopyData.FindIndex(p => p.id == fianlID);
                     reachPassData = listCurrentCopyData[index];
                 }
             }
             else
             {
-                switch ((passType))
-                {
-                    case 1:
-                        reachPassData = listCopyDataOneWorld[0];
-                        break;
-                    case 2:
-                        reachPassData = listCopyDataCateran[0];
-                        break;
-                    case 3:
-                        reachPassData = listCopyDataWorldOuter[0];
-                        break;
-                }
+                reachPassData = GetSceneCopyList()[0];
             }
         }
         // The record marker is moved to the target pass and shown only for a jump by skipPassId.
